Adding a file to a project treats names differing only in letter case inconsistently. The duplicate check depends on regional settings, and the follow-up parse is skipped when the sequence file's case differs. Both should ignore case identically on every machine, without linguistic equivalences.

Two places decide whether a file name belongs to a file the project already has, and they disagree. The duplicate check uses string.Compare with ignoreCase set to true, which folds case by the current culture. The lookup before ForceParse uses string.Compare without that argument, so it is case-sensitive. When that lookup finds nothing, ForceParse is not called and no error is raised, so the mismatch goes unnoticed.

The lookup fails most easily with a flow chart. Suppose the project holds a sequence file "Pick.gpl" and the user adds a flow chart named "pick". The duplicate check passes because the names really are different, and ChangeExtension turns the name into "pick.gpl". Today comparing that with "Pick.gpl" gives a non-zero result, nameSequenceFile is null and nothing is parsed. With case ignored, the same input finds "Pick.gpl" and parses it. The duplicate check has its own gap: under a Turkish culture "MAIN" and "main" compare as different, because the capital I does not fold to a dotted i, so the existing file is not recognised. An ordinal comparison that ignores case treats them as equal everywhere, and the existing exception is thrown.

Passing true to the second string.Compare would be the smallest remedy, but it would carry the culture dependence into the lookup as well. I prefer one small private helper built on StringComparison.OrdinalIgnoreCase, so that the two decisions cannot drift apart again. Ordinal rules suit file names better than linguistic ones. One consequence is that names a culture considers equivalent despite different characters, such as composed and decomposed accents, no longer clash. The static string.Equals accepts null, as string.Compare does, so a missing name causes no new failure.

The message and the Sequence kind filter stay as they are, and the comment calling the lookup case-sensitive has to change. Tests should pin the "pick" flow chart against "Pick.gpl", the "MAIN" against "main" rejection under a Turkish culture, and the case where no sequence file matches and ForceParse is not called.

@@ -83,7 +83,7 @@
             }
             // Names are compared ignoring case, so adding "main" to a project that holds "Main"
             // throws with the localized message, formatted with the file and project names.
-            if (workingProject.Files.Any(f => string.Compare(f.Name, workingFileName, true) == 0))
+            if (workingProject.Files.Any(f => IsSameFileName(f.Name, workingFileName)))
             {
                 throw new InvalidOperationException(string.Format(languageService.GetLanguageText("CALVOBEX_GplProjectFile_AlreadyExists_Message"), workingFileName, workingProject.Name));
             }
@@ -108,14 +108,23 @@
                     // "Pick" becomes "Pick.gpl".
                     fileName = System.IO.Path.ChangeExtension(fileName, ".gpl");
                 }
-                // This match is case-sensitive, unlike the duplicate check above. When no sequence
-                // file matches, nothing is parsed.
-                GplFile nameSequenceFile = project.Files.FirstOrDefault(f => f.Kind == GplFileType.Sequence && string.Compare(f.Name, fileName) == 0);
+                // This match ignores case, just like the duplicate check above, so a flow chart
+                // "pick" still finds "Pick.gpl". When no sequence file matches, nothing is parsed.
+                GplFile nameSequenceFile = project.Files.FirstOrDefault(f => f.Kind == GplFileType.Sequence && IsSameFileName(f.Name, fileName));
                 if (nameSequenceFile != null)
                 {
                     projectCompilationHelper.ForceParse(project, nameSequenceFile);
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two project file names ignoring case. The comparison is ordinal, so the result
+        /// does not depend on the current culture.
+        /// </summary>
+        private static bool IsSameFileName(string firstName, string secondName)
+        {
+            return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
